Releasing a drag on the paged scroll view often lands on the wrong page. The page choice ignores where the view actually is: a drag from the middle page back to almost the first page snaps back to the middle. A long fling never moves more than one page, and a short nudge past a tiny threshold turns the page. The moving indicator dot jumps instead of following the content. When the page count changes, the view can settle between two pages.

On release, the view should settle on the page nearest where it was let go. A clear swipe should still turn one page. The dot should track the scroll position, and a change in page count should keep the view on a real page.

The component keeps one normalized position per page in `pages`, evenly spaced from 0 to 1. It eases `rect.horizontalNormalizedPosition` toward `targethorizontal` whenever no drag is in progress and there is at least one page. On release, `OnEndDrag` decides a new `index` from two conditions. Both require `posX > 1f / (3 * (pages.Count - index))`, and they differ only in the sign of `endX - preX`. So the decision rests on a threshold that depends on the current index, plus the drag direction. The real release position is used only to pass that threshold.

That rule breaks in both directions. Take 3 pages at 0, 0.5 and 1, with `index` 1. The user drags the finger right until the view sits at 0.1, almost fully on the first page. The threshold is 1/(3·2) ≈ 0.167, and 0.1 is not above it, so neither block runs. `index` stays 1 and the view slides all the way back to 0.5. Going the other way from `index` 0, a finger moving left only 30 pixels that leaves the view at 0.2 passes the 1/9 ≈ 0.11 threshold and turns the page. A hard fling from 0 to 0.9 moves `index` by exactly one, to 1, and the view slides back from 0.9 to 0.5. Going back one page also needs the view to be above the threshold, which is the opposite of what a backward drag produces.

I want the release position to decide the page. The nearest page to `rect.horizontalNormalizedPosition` is the natural choice, because the pages are stored as those same normalized positions. In the examples above, 0.1 goes to page 0, 0.9 goes to page 2, and 0.2 after a 30 pixel nudge stays on page 0. A quick swipe, though, often lets go before the view has crossed the halfway point. Snapping only to the nearest page would make flicks feel dead. So I keep a swipe rule on top: if the nearest page is still the page the drag started on, and the finger travelled at least a configurable number of screen pixels, the target moves one page in the drag direction. The default is 50 as a public field, next to `smooting`, so the inspector can tune it.

The direction convention stays as it is today. A finger moving left (`endX < preX`) shows the next page, and a finger moving right shows the previous one. `preX` and `endX` are still recorded in `OnBeginDrag` and `OnEndDrag`. Only their difference is now compared against the threshold.

"The page the drag started on" needs a definition. I could reuse `index`, but `index` is the target the view is easing toward. If the user grabs the content mid-ease, the page on screen can differ from it. So `OnBeginDrag` records the page nearest the current position in a new private field. The swipe rule only applies when the release is still nearest that page. A drag that already crossed into a neighbour does not get pushed a second page further.

I considered keeping the threshold formula and fixing only its backward case. It would still ignore multi-page drags. It also ties the decision to a fraction that grows as `index` grows, which means nothing in pixels or in pages. Nearest page plus a pixel swipe distance covers both feel and correctness with one simple rule.

Clamping moves into one small method that both `OnEndDrag` and the page-count path use. It takes a page, clamps it to 0 through `pages.Count - 1` with `Mathf.Clamp`, stores it in `index` and sets `targethorizontal` from `pages`. A swipe left on the last page, or right on the first, therefore just stays put, as the old code's own clamps intended. The old guard that pulled `index` back into range at the top of `OnEndDrag` is no longer needed, because the new target never starts from `index`.

`OnEndDrag` today would index `pages[-1]` if there were no pages at all. `Update` already skips easing when `pages.Count` is 0, so the release handler now returns early in that case after clearing `isDrag`. Nothing else changes there.

The indicator currently jumps. `OnEndDrag` and `GotoPage` both put the last child of `indicatorObj` straight onto the dot at `index`, while the content is still easing. I want the moving dot to slide with the content, during the drag as well as during the ease.

Because the pages are evenly spaced, the normalized position times `pages.Count - 1` is a fractional page number. The page dots are also evenly spaced by `indicatorDis`, starting at child 0. So the dot sits at child 0's local position plus that fraction times `indicatorDis`. With 3 pages and spacing 50, the dots are at -50, 0 and 50. A view at 0.25 gives 0.5 pages, and the dot sits at -25.

The position is clamped with `Mathf.Clamp01`, because an elastic ScrollRect overshoots past 0 and 1 and the dot should stop on the end dots. This runs every frame in `Update` whenever there are pages. It only runs once `indicatorObj` holds at least `pages.Count + 1` children, so it never reads a dot that does not exist. `CreateIndicator` uses DestroyImmediate, so `childCount` is already accurate right after a rebuild. A single page gives a factor of 0, which keeps the dot on the lone page dot.

With the dot driven from `Update`, the explicit placements in `OnEndDrag` and `GotoPage` go away. `GotoPage` then only sets `index` and `targethorizontal`. Its comment already says the target alone is set, and I extend it to say the dot follows along. I leave `GotoPage` unclamped, as before, so its contract for callers does not change. The header comment describes the old release rule and the old dot jump, so it has to be rewritten. The `CreateIndicator` remark about the moving dot's start position gets a note that `Update` moves it from then on.

The page-count change is the last gap. When `UpdatePages` rebuilds `pages`, `targethorizontal` still holds a position on the old spacing. Going from 3 pages at `index` 1 (target 0.5) to 4 pages leaves the target at 0.5, between page 1 at 0.333 and page 2 at 0.667. The view settles between two pages. `CreateIndicator` also resets the moving dot to the first dot whatever `index` is. After `CreateIndicator` in `Update`, I run the same clamp-and-retarget step on `index`. In that example, the target becomes 0.333, and a drop to 2 pages clamps `index` 1 to target 1.0.

A test should pin down several cases. With 3 pages, a drag from index 1 released at 0.1 with 200 pixels of rightward travel lands on page 0. A 30 pixel drag released at 0.2 from page 0 stays on page 0. A 60 pixel leftward drag released at 0.2 from page 0 moves to page 1. A leftward swipe on the last page stays on it. The moving dot's x at position 0.25 with 3 pages and spacing 50 is -25. A change from 3 to 4 pages at index 1 retargets to 1/3.

@@ -3,8 +3,10 @@
  * dot. The page count is the number of active content children divided by countPerPage, rounded
  * up. Each page is stored as an evenly spaced normalized position from 0 to 1. Update rebuilds the
  * pages every frame and remakes the dots when the count changes. Outside a drag it eases the
- * scroll toward targethorizontal. OnEndDrag and GotoPage choose the target page and move the
- * moving dot onto that page's dot.
+ * scroll toward targethorizontal, and the moving dot slides between the page dots to match the
+ * scroll position. OnEndDrag snaps to the page nearest the release position, or one page further
+ * in the drag direction when the finger travelled at least swipeThreshold pixels but the release
+ * is still nearest the page the drag began on. GotoPage sets the target page directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,15 @@
     /// Lerp factor per second; higher values settle on the target page faster.
     /// </summary>
     public float smooting = 4; //滑动顺滑度
+    /// <summary>
+    /// Finger travel in screen pixels that turns a short drag into a swipe to the neighbouring page.
+    /// </summary>
+    public float swipeThreshold = 50;
     private float targethorizontal = 0;// 滑动最终值
     private bool isDrag = false;       // 拖拽中
     public int countPerPage = 6; // 每一页拥有的元素
     private int index = 0;             // 目标索引
+    private int dragStartIndex = 0;    // page nearest the view when the drag began
     private float preX;
     private float endX;
 
@@ -52,6 +59,12 @@
         if (pages.Count != pageCount)
         {
             CreateIndicator();
+            // The old target is a position on the old page spacing, so it is moved onto the page
+            // with the same index, clamped into the new range.
+            if (pages.Count > 0)
+            {
+                SetPage(index);
+            }
         }
         if (!isDrag && pages.Count > 0)
         {
@@ -59,11 +72,19 @@
             // while dragging so the ScrollRect follows the finger.
             rect.horizontalNormalizedPosition = Mathf.Lerp(rect.horizontalNormalizedPosition, targethorizontal, Time.deltaTime * smooting);
         }
+        if (pages.Count > 0)
+        {
+            // The moving dot follows the content both while dragging and while easing.
+            FollowIndicator();
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         preX = eventData.position.x;
+        // The page on screen, not the eased target, so a drag that interrupts an ease starts from
+        // what the user sees.
+        dragStartIndex = NearestPage(rect.horizontalNormalizedPosition);
         isDrag = true;
     }
 
@@ -71,50 +92,79 @@
     {
         endX = eventData.position.x;
         isDrag = false;
-        float posX = rect.horizontalNormalizedPosition;
-        // The page count may have dropped since the last drag, so index is pulled back into range
-        // first.
-        if (index > pages.Count - 1)
-        {
-            index = pages.Count - 1;
-        }
-        // The threshold falls as index rises. Example: 3 pages at index 0 need posX above 1/9 ≈
-        // 0.11, and a finger moving left (endX < preX) advances one page. At most one of the two
-        // blocks runs, because they need opposite drag directions.
-        if (posX > 1f / (3 * (pages.Count - index)) && endX < preX)
-        {
-            index += 1;
-            if (index > pages.Count - 1)
-            {
-                index = pages.Count - 1;
-            }
-        }
-
-        if (posX > 1f / (3 * (pages.Count - index)) && endX > preX)
-        {
-            index -= 1;
-            if (index < 0)
-            {
-                index = 0;
-            }
-        }
-        targethorizontal = pages[index];
-
-        // The moving dot is always the last child, so it is placed on the page dot at position
-        // index.
-        indicatorObj.GetChild(indicatorObj.childCount - 1).localPosition = indicatorObj.GetChild(index).localPosition;
+        if (pages.Count == 0)
+        {
+            return;
+        }
+        // The page nearest the release position wins, so a long drag can cross several pages and
+        // a drag that ends near its start page falls back onto it. Example: 3 pages, released at
+        // 0.1 gives page 0 and released at 0.9 gives page 2.
+        int target = NearestPage(rect.horizontalNormalizedPosition);
+        // A quick swipe rarely carries the view past the halfway point, so a finger travel of at
+        // least swipeThreshold still turns one page. A finger moving left (endX < preX) shows the
+        // next page, a finger moving right the previous one.
+        float dragDis = endX - preX;
+        if (target == dragStartIndex && Mathf.Abs(dragDis) >= swipeThreshold)
+        {
+            target += dragDis < 0 ? 1 : -1;
+        }
+        // SetPage clamps, so a swipe past the first or last page stays on it.
+        SetPage(target);
     }
 
 
     /// <summary>
     /// Expects idx between 0 and pages.Count - 1. Only the target is set; Update then eases the
-    /// scroll there.
+    /// scroll there and slides the moving dot along with it.
     /// </summary>
     public void GotoPage(int idx)
     {
         index = idx;
         targethorizontal = pages[index];
-        indicatorObj.GetChild(indicatorObj.childCount - 1).localPosition = indicatorObj.GetChild(index).localPosition;
+    }
+
+    /// <summary>
+    /// Clamps page into 0 .. pages.Count - 1 and makes it the snap target. Needs at least one page.
+    /// </summary>
+    void SetPage(int page)
+    {
+        index = Mathf.Clamp(page, 0, pages.Count - 1);
+        targethorizontal = pages[index];
+    }
+
+    /// <summary>
+    /// Index of the page whose normalized position is closest to pos; 0 when there are no pages.
+    /// </summary>
+    int NearestPage(float pos)
+    {
+        int nearest = 0;
+        for (int i = 1; i < pages.Count; i++)
+        {
+            if (Mathf.Abs(pages[i] - pos) < Mathf.Abs(pages[nearest] - pos))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Places the moving dot between the page dots according to the scroll position.
+    /// </summary>
+    void FollowIndicator()
+    {
+        // The dots of the current page count plus the moving dot must already exist.
+        if (indicatorObj.childCount < pages.Count + 1)
+        {
+            return;
+        }
+        // Pages are evenly spaced from 0 to 1 and dots are evenly spaced by indicatorDis, so the
+        // position times (pages.Count - 1) is a fractional page. Example: 3 pages, spacing 50,
+        // position 0.25 gives 0.5 pages, so the dot sits at -50 + 25 = -25. Overscroll is clamped
+        // so the dot stops on the first or last page dot.
+        float t = Mathf.Clamp01(rect.horizontalNormalizedPosition) * (pages.Count - 1);
+        Vector3 first = indicatorObj.GetChild(0).localPosition;
+        indicatorObj.GetChild(indicatorObj.childCount - 1).localPosition = first + new Vector3(t * indicatorDis, 0, 0);
     }
 
     void UpdatePages()
@@ -186,7 +236,8 @@
 
             GameObject indGo = Instantiate(indicator);
             indGo.transform.SetParent(indicatorObj);
-            // The moving dot starts on the first page's dot.
+            // The moving dot starts on the first page's dot; from the next frame Update places it
+            // according to the scroll position.
             indGo.transform.localPosition = indicatorObj.GetChild(0).localPosition;
             indGo.transform.localEulerAngles = Vector3.zero;
             indGo.transform.localScale = Vector3.one;
